Hovering the selected recording in the file panel highlights the device fields on the report page. When the pointer leaves, the loose device text fields (comment, date and time, duration, number of calculations, both transmitter distances and the A200 fields) are always set to white. Whatever background the page layout gave them is lost after the first hover. Rectangles, graphic and quality canvases and table cells already get their own brush back. The loose text fields should be restored to their own background in the same way, so hovering never leaves the report page looking different from before.

The enter handler walks canvasPage.Children and colours the device-related elements with TEXT_HIGHLIGHTED_BACKGROUND. For the two named rectangles, the graphic and quality canvases and the canvasPageTableCellTb_ cells, it first saves the current brush by element name in a dictionary. The leave handler then reads that brush back and falls back to white only when nothing was saved. The loose TextBlocks are treated differently. The enter side overwrites their Background without saving it, and a comment in that branch says so. The leave side sets Brushes.White on each of them unconditionally. So any background these blocks had before the first hover is gone after the first leave.

That is the weakness I want to remove. The highlight should be purely temporary for these blocks too, as it already is for every other element the handler touches.

I could reuse _DictOfTextBlockBackgroundBrushes, since it already holds TextBlock backgrounds. But it is keyed by the cell names inside Borders, and it probably has other readers in the class. Mixing the loose device blocks into it would make that dictionary mean two things. A dedicated dictionary keyed by element name is clearer and cannot collide. I declare it as a readonly field in this part of the partial class, next to the handlers that use it, so no other part needs to change.

The name matching is currently written out twice, identically, in the enter and leave branches. There are six case-insensitive exact names plus a case-sensitive "tb_A200_" prefix, spread over four if/else arms that all do the same thing. Because both sides now need the same decision, I fold it into one small static predicate. That predicate keeps exactly the same comparisons: string.Compare with ignoreCase true for the six names, and a plain StartsWith for the prefix. The set of elements that get highlighted therefore does not change. It also removes the risk of the two lists drifting apart.

The saving logic follows the existing pattern exactly. If a brush is already stored under the name, it is overwritten only when the current background is not the highlight brush, compared by reference like the rectangles and canvases. If no brush is stored, the current one is added. Only then is the highlight applied. This keeps the existing protection against two enters without a leave: the second enter sees the highlight and leaves the stored original alone. On the leave side, a stored brush is put back, and only when none is stored does the block become white. That fallback matters because the MenuToolsHelp and DeviceReadingState code calls ucFileWavEntry_UC_MouseLeave directly, to reset colours without a preceding enter. Those calls must still end with a defined background.

One consequence is worth naming. A TextBlock whose Background was never set has null there. It is now saved as null and restored as null, whereas before it became white. On the report page nothing is painted behind such a block, so it looks as it did before the hover, which is the point. Dictionary<string, Brush> accepts a null value, and ContainsKey still reports the entry, so the restore path handles it. A Name on FrameworkElement is an empty string by default rather than null. The predicate therefore behaves like the old StartsWith call on unnamed blocks.

Two examples show the difference. Take a tbDeviceComment whose layout gives it a grey brush. Today, enter paints it with the highlight and leave paints it white, so the grey is lost. With the new lines, enter stores the grey brush under "tbDeviceComment" and leave puts the grey back. Now take a tb_A200_ block with no background at all. Today it ends white after leaving. With the new lines it ends with no background again. In both cases, a leave that runs before any enter still yields white, exactly as today.

Saved brushes stay in the dictionary after restoring, as the existing dictionaries already do. A later enter simply refreshes them unless they equal the highlight. I update the doc comments of both worker methods so they no longer claim that loose TextBlocks always become white. I also replace the comment in the enter branch that says their background is not saved.

A test should pin down three things. First, an enter followed by a leave returns each device TextBlock's Background to the same brush instance, including null. Second, two enters followed by one leave still restore the original rather than the highlight. Third, a leave without any enter sets white. A fourth check should confirm that names differing only in case, such as "TBDEVICECOMMENT", are still matched. A name with an upper-case "TB_A200_" style prefix should stay untouched, as before.

@@ -34,6 +34,13 @@
   /// </summary>
   internal sealed partial class ReportTemplate : Window
   {
+
+    /// <summary>
+    /// Backgrounds of the loose device TextBlocks on canvasPage, saved by element name when the
+    /// selected entry is hovered so that leaving it can put them back.
+    /// </summary>
+    private readonly Dictionary<string, Brush> _DictOfDeviceTextBlockBackgroundBrushes
+      = new Dictionary<string, Brush>();
 
     /// <summary>
     /// Adds one recording to the file panel, or does nothing when the path is the no-files marker
@@ -470,8 +477,9 @@
 
     /// <summary>
     /// Highlights the report page elements that show device data by setting
-    /// TEXT_HIGHLIGHTED_BACKGROUND. Before that it saves each rectangle's fill, or each canvas or
-    /// cell background, by element name so the leave handler can put it back. Elements are matched
+    /// TEXT_HIGHLIGHTED_BACKGROUND. Before that it saves each rectangle's fill, or each canvas,
+    /// cell or loose device TextBlock background, by element name so the leave handler can put it
+    /// back. Elements are matched
     /// by exact runtime type name, so subclasses are not touched, and every child of canvasPage is
     /// cast to FrameworkElement.
     /// </summary>
@@ -545,23 +553,37 @@
             }
           }
         } else if (shape.GetType().FullName.Equals("System.Windows.Controls.TextBlock")) {
-          // Loose TextBlocks are highlighted without saving their background; the leave handler
-          // sets them back to white.
-          if (string.Compare(shape.Name, "tbDeviceComment", true) == 0) {
-            ((System.Windows.Controls.TextBlock)shape).Background = TEXT_HIGHLIGHTED_BACKGROUND;
-          } else if (string.Compare(shape.Name, "tbDeviceDateTimeOfMeas", true) == 0) {
-            ((System.Windows.Controls.TextBlock)shape).Background = TEXT_HIGHLIGHTED_BACKGROUND;
-          } else if (string.Compare(shape.Name, "tbDeviceDurationOfMeas", true) == 0
-                      || string.Compare(shape.Name, "tbDeviceNumberOfCalculations", true) == 0
-                      || string.Compare(shape.Name, "tbDeviceDistanceTransmitterA", true) == 0
-                      || string.Compare(shape.Name, "tbDeviceDistanceTransmitterB", true) == 0
-                    ) {
-            ((System.Windows.Controls.TextBlock)shape).Background = TEXT_HIGHLIGHTED_BACKGROUND;
-          } else if (shape.Name.StartsWith("tb_A200_")) {
-            ((System.Windows.Controls.TextBlock)shape).Background = TEXT_HIGHLIGHTED_BACKGROUND;
+          // Loose device TextBlocks save their background by name, like the rectangles and
+          // canvases above, so the leave handler can put back their own brush.
+          if (IsDeviceTextBlock(shape.Name)) {
+            System.Windows.Controls.TextBlock textBlock = (System.Windows.Controls.TextBlock)shape;
+            if (_DictOfDeviceTextBlockBackgroundBrushes.ContainsKey(shape.Name)) {
+              if (textBlock.Background != TEXT_HIGHLIGHTED_BACKGROUND) {
+                _DictOfDeviceTextBlockBackgroundBrushes[shape.Name] = textBlock.Background;
+              }
+            } else {
+              _DictOfDeviceTextBlockBackgroundBrushes.Add(shape.Name, textBlock.Background);
+            }
+            textBlock.Background = TEXT_HIGHLIGHTED_BACKGROUND;
           }
         }
       }
+    }
+
+
+    /// <summary>
+    /// True for the loose TextBlocks showing device data: six names compared case-insensitively,
+    /// plus any name starting with "tb_A200_" (case-sensitive).
+    /// </summary>
+    private static bool IsDeviceTextBlock(string name)
+    {
+      return string.Compare(name, "tbDeviceComment", true) == 0
+        || string.Compare(name, "tbDeviceDateTimeOfMeas", true) == 0
+        || string.Compare(name, "tbDeviceDurationOfMeas", true) == 0
+        || string.Compare(name, "tbDeviceNumberOfCalculations", true) == 0
+        || string.Compare(name, "tbDeviceDistanceTransmitterA", true) == 0
+        || string.Compare(name, "tbDeviceDistanceTransmitterB", true) == 0
+        || name.StartsWith("tb_A200_");
     }
 
     private void ucNoFilesFoundEntry_UC_MouseLeave(NoFilesFoundEntry noFilesFoundEntry)
@@ -586,8 +608,8 @@
 
     /// <summary>
     /// Reverses the enter highlight. Rectangle fills and canvas and cell backgrounds come back from
-    /// their dictionaries, or white when none was saved. Loose device TextBlocks always become
-    /// white. Saved brushes stay in the dictionaries after restoring.
+    /// their dictionaries, or white when none was saved. Loose device TextBlocks do the same with
+    /// their saved background. Saved brushes stay in the dictionaries after restoring.
     /// </summary>
     private void do_ucFileWavEntry_UC_MouseLeave()
     {
@@ -636,18 +658,13 @@
             }
           }
         } else if (shape.GetType().FullName.Equals("System.Windows.Controls.TextBlock") == true) {
-          if (string.Compare(shape.Name, "tbDeviceComment", true) == 0) {
-            ((System.Windows.Controls.TextBlock)shape).Background = Brushes.White;
-          } else if (string.Compare(shape.Name, "tbDeviceDateTimeOfMeas", true) == 0) {
-            ((System.Windows.Controls.TextBlock)shape).Background = Brushes.White;
-          } else if (string.Compare(shape.Name, "tbDeviceDurationOfMeas", true) == 0
-                      || string.Compare(shape.Name, "tbDeviceNumberOfCalculations", true) == 0
-                      || string.Compare(shape.Name, "tbDeviceDistanceTransmitterA", true) == 0
-                      || string.Compare(shape.Name, "tbDeviceDistanceTransmitterB", true) == 0
-                    ) {
-            ((System.Windows.Controls.TextBlock)shape).Background = Brushes.White;
-          } else if (shape.Name.StartsWith("tb_A200_")) { 
-            ((System.Windows.Controls.TextBlock)shape).Background = Brushes.White;
+          // A saved background comes back, null included; without one the block turns white.
+          if (IsDeviceTextBlock(shape.Name)) {
+            if (_DictOfDeviceTextBlockBackgroundBrushes.ContainsKey(shape.Name)) {
+              ((System.Windows.Controls.TextBlock)shape).Background = _DictOfDeviceTextBlockBackgroundBrushes[shape.Name];
+            } else {
+              ((System.Windows.Controls.TextBlock)shape).Background = Brushes.White;
+            }
           }
         }
       }
